The stage report is hard to use when reviewing balance. It never says which unit a stage presents as its boss, its waves are unnumbered, and for locked skills it gives only a yes or no. Callers should be able to ask for a more detailed report. For each stage it would give the wave and unit counts and the boss with its position. It would also head each wave with its number and size, and show for each unit whether it is flagged as boss and how many of its skills are locked. Stages without units must still be reported. The ordinary report must stay exactly as it is.

GetExportInfo takes a start number and an index and builds one string for all stages. Someone reading that string to judge a stage wants to know who the boss is, how the fight is split into waves and how restricted each unit is. The stage line closes with the index pair and goes straight to a divider, so it offers no counts and no boss. The wave loop picks up a wave and goes directly into its units, so a reader has to count dividers to know which wave is on the page.

The locked skill field is the third gap. The loop stops at the first locked skill and writes "T", and "F" appears only when nothing is locked. A unit with one locked skill out of four therefore reads the same as a unit with all four locked. The local is called allLocked although it really means that at least one is locked, which is why it needs a comment to explain it.

The information is already in the data. Units carry isBoss, and BossData already knows the rule for choosing the boss: the first flagged unit, otherwise the first unit of the last wave. I want the report to follow that same rule, because a report that names a different boss from the one the game shows would be worse than one that names none.

Calling BossData directly from the export is the obvious shortcut, but it has two drawbacks. It returns only the unit, so I would have to search again to learn the wave and slot. It also throws when a stage has no waves, or when nothing is flagged and the last wave is empty, because it indexes Waves[Waves.Count - 1] and then Units[0] with no check. A half-built stage is exactly what one expects to meet while reviewing, and asking for more detail should not make the export fail on it.

So I move the search into FindBoss, which hands back a wave index and a unit index and says whether a unit stands there. BossData then calls it and indexes with the result. I prefer positions to returning a unit that may be absent: the report needs the position anyway, and the fallback stays in one place instead of being written twice.

BossData has to behave as it does now, since the stage item is handed out by GameManager.GetStage and by PlayerData to menu and play list code that probably reads it. With a flagged unit, FindBoss stops at the same first match in the same order. With none, it sets the last wave and slot zero, the same unit as before. With no waves the wave index is -1 and the list lookup still throws, and with an empty last wave the lookup of slot zero still throws. The ignored return value in BossData is deliberate, and I say so in a comment there.

For the switch I add an optional third parameter, detailed, that defaults to false. Existing two-argument calls still compile and get the ordinary text. Anything that looks the method up by reflection with exactly two parameters would notice the new signature. I think that is unlikely for an export helper, but it still has to be checked. A separate export method would copy the whole nested loop, and the two copies would soon drift apart.

In detailed mode the stage line goes on after the index pair with Waves, Units and Boss. The boss is written as the prefab id followed by its wave and slot, both counted from one to match the wave headings. If the stage holds no unit the field reads "None". The fields are appended at the end, so everything that stands earlier on the line keeps its place even for a reader who splits the detailed text on the bar character.

Take the first level with start 10 and index 2, holding two waves: the first has two unflagged units, and the second has one flagged unit whose PrefId is "Ogre". Today its stage line ends in "|Index:2:0", and the divider follows. The ordinary call still gives that. The detailed call ends the line in "|Index:2:0|Waves:2|Units:3|Boss:Ogre@2:1". The first wave is then headed "Wave1|Units:2" and the second "Wave2|Units:1". If the same stage had no waves at all, the detailed line would end in "|Waves:0|Units:0|Boss:None".

The boss named on the stage line may be there only because of the fallback, and a designer would want to know that. I therefore append a Boss field of "T" or "F" to each unit line, taken straight from isBoss. If the stage line points to 2:1 and that unit says "F", nobody flagged a boss in that stage. If two units say "T", the stage line shows that the earlier one wins. This field goes on the line last, just before it joins the report, so no other field moves.

For the skills I replace the early exit with two counters, one for all skills and one for locked ones. The existing field becomes "T" when the locked count is above zero and "F" otherwise, which is the same answer as before, including "F" for an empty list. The detailed call then adds LockedSkills. For a unit with skills that are unlocked, locked, locked and unlocked, the ordinary text stays "|SkillLocked:T", and the detailed text reads "|SkillLocked:T|LockedSkills:2/4".

The loop now always visits every skill instead of stopping at the first locked one. These lists are probably short and the report is built on demand, so I accept that rather than keep two loops. I count inside the foreach because the code already enumerates the list that way, and I need nothing further from its type. The misleading flag name disappears with it.

An empty wave needs a moment of thought. Its heading reads "Units:0" and ends in a newline, and no unit line follows before the closing divider, so a blank line stands between them. I leave that alone, because the closing text already begins with a newline whatever the wave holds, and special spacing for the new mode would only complicate the loop. Stages whose Waves list is null are no safer than before: the export already reads l.Waves.Count in its loop, and I am not changing that.

A test should first pin the ordinary report, comparing the two-argument text with a fixed string for a stage with mixed locked and unlocked skills. Next it should check the detailed text for a flagged boss, for the fallback to the last wave, for two flagged units and for a stage with no waves. Last, it should check that BossData returns the same unit that the stage line names, and that it still throws when the stage holds no unit. I also extend the descriptive comments, since the report now has a second form.

@@ -2,7 +2,8 @@
  * Stores the ordered stage list as inspector-editable LevelItems. Each LevelItem names a menu
  * scene and a battle scene, an optional BGM, whether a partner aids, and waves of units. BossData
  * picks the unit shown as the stage's boss, and GetExportInfo turns the list into a plain-text
- * report with one block per stage and one line per unit.
+ * report with one block per stage and one line per unit. A detailed report adds wave headings,
+ * unit counts, the boss of each stage and the number of locked skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,22 +78,48 @@
 			{
 				get
 				{
-					int i, j;
-					UnitData u;
-					for(i = 0; i < Waves.Count; i++)
-					{
-						for(j = 0; j < Waves[i].Units.Count; j++)
-						{
-							u = Waves[i].Units[j];
-							if (u.isBoss)
-							{
-								return u;
-							}
-						}
-					}
-					UnitWave lastWave = Waves[Waves.Count - 1];
-					return lastWave.Units[0];
-				}
+					int waveIndex, unitIndex;
+					// The result is ignored on purpose: without a unit to show, the lookup throws.
+					FindBoss(out waveIndex, out unitIndex);
+					return Waves[waveIndex].Units[unitIndex];
+				}
+			}
+
+			/// <summary>
+			/// Finds the zero-based position of the unit that BossData shows. Returns false when
+			/// no unit is marked isBoss and the last wave is missing or empty; the position then
+			/// points to no unit.
+			/// </summary>
+			public bool FindBoss(out int waveIndex, out int unitIndex)
+			{
+				unitIndex = 0;
+				for(waveIndex = 0; waveIndex < Waves.Count; waveIndex++)
+				{
+					UnitWave wave = Waves[waveIndex];
+					for(unitIndex = 0; unitIndex < wave.Units.Count; unitIndex++)
+					{
+						if (wave.Units[unitIndex].isBoss)
+						{
+							return true;
+						}
+					}
+				}
+				waveIndex = Waves.Count - 1;
+				unitIndex = 0;
+				return waveIndex >= 0 && Waves[waveIndex].Units.Count > 0;
+			}
+
+			/// <summary>
+			/// Returns the number of units in all waves together.
+			/// </summary>
+			public int GetUnitCount()
+			{
+				int count = 0;
+				for(int i = 0; i < Waves.Count; i++)
+				{
+					count += Waves[i].Units.Count;
+				}
+				return count;
 			}
 		}
 
@@ -100,8 +127,11 @@
 		/// start shifts the printed stage number to i + start, and index is printed unchanged
 		/// before each level's position in Levels; start 10 and index 2 give "Stage10|…|Index:2:0"
 		/// for the first level.
+		/// With detailed set, the stage line also gives the wave count, the unit count and the
+		/// boss as "PrefId@wave:unit" (both counted from 1, "None" without a unit), each wave
+		/// starts with a heading, and each unit line adds its locked skill count and boss flag.
 		/// </summary>
-		public string GetExportInfo(int start, int index)
+		public string GetExportInfo(int start, int index, bool detailed = false)
 		{
 			string str = string.Empty;
 			for(int i = 0; i < Levels.Count; i++)
@@ -115,10 +145,29 @@
 					str += "|Partner";
 				}
 				str += "|Index:" + index.ToString() + ":" + i.ToString();
+				if (detailed)
+				{
+					str += "|Waves:" + l.Waves.Count.ToString();
+					str += "|Units:" + l.GetUnitCount().ToString();
+					str += "|Boss:";
+					int bossWave, bossUnit;
+					if (l.FindBoss(out bossWave, out bossUnit))
+					{
+						str += l.Waves[bossWave].Units[bossUnit].PrefId + "@" + (bossWave + 1).ToString() + ":" + (bossUnit + 1).ToString();
+					}
+					else
+					{
+						str += "None";
+					}
+				}
 				str += "\n----------------------------------------------------------------\n";
 				for(int j = 0; j < l.Waves.Count; j++)
 				{
 					UnitWave wave = l.Waves[j];
+					if (detailed)
+					{
+						str += "Wave" + (j + 1).ToString() + "|Units:" + wave.Units.Count.ToString() + "\n";
+					}
 					for(int k = 0; k < wave.Units.Count; k++)
 					{
 						UnitData data = wave.Units[k];
@@ -126,20 +175,23 @@
 						d += "|Items:" + data.ItemMgr.ItemList.Count;
 						d += "|BornBuffs:" + data.BuffMgr.BuffList.Count;
 						d += "|SkillLocked:";
-						// The flag turns true as soon as any one skill is locked and writes "T";
-						// "F" is written only when no skill is locked.
-						bool allLocked = false;
+						// One locked skill is enough for "T"; "F" is written only when no skill
+						// is locked.
+						int skillCount = 0;
+						int lockedCount = 0;
 						foreach(var skill in data.SkillMgr.SkillList)
 						{
+							skillCount++;
 							if (skill.Locked)
 							{
-								d += "T";
-								allLocked = true;
-								break;
+								lockedCount++;
 							}
 						}
-						if (!allLocked)
-							d += "F";
+						d += lockedCount > 0 ? "T" : "F";
+						if (detailed)
+						{
+							d += "|LockedSkills:" + lockedCount.ToString() + "/" + skillCount.ToString();
+						}
 						d += "|DropHeart:";
 						if (data.DropHeart)
 						{
@@ -163,6 +215,10 @@
 							d += "F";
 						}
 						
+						if (detailed)
+						{
+							d += "|Boss:" + (data.isBoss ? "T" : "F");
+						}
 						str += d;
 						// The units of a wave are separated by newlines with none after the last,
 						// and a divider closes each wave.
